The platform editor lists obstacle prefabs but never lets anyone use them. Start scans the Obstacles folder, and the layout already reserves a fourth Add button and a fourth drop-down row. The Add code even has an obstacle branch. But OnGUI draws only three menus and three buttons, so obstacles cannot be placed. Rebuilding the lists when a platform turns active also always leaves obstacles empty. Obstacles should be choosable and addable like the other groups, and should be found again on an activated platform. An empty Obstacles folder must not break the editor.

The controller groups its objects in four lists and keeps them in spawnedObjects in the order platforms, enemies, collectibles, obstacles. Start fills five menu lists from disk, and obstacleMenuList is one of them: it holds the Obstacles folder's .prefab file names with the extension kept. The GUI side is only partly wired. OnGUI calls OnGUIComboBoxes for ids 1, 2 and 3, and its Add loop runs `for(int i=0; i<3; i++)`. The `case 3` branches in both switches, which build an obstacle prefab name and append to `obstacles`, can never run. The layout already has a slot for them: addRects[3] sits at y 75 and dropDownRects[4] sits at x 200, y 75, beside it. So the missing feature is mostly a loop bound and a missing menu call, and the rest of the work deals with what that exposes.

The first thing it exposes is that selectedLabel[4] is never set. Start assigns labels 0 to 3 from the first entry of each menu and stops there. If the loop simply went to 4, pressing the fourth Add button would run `selectedLabel[i + 1].Substring(...)` on a null string and throw. Start has to seed selectedLabel[4] the same way as the others.

The second is the empty-folder case. The Start summary says the asset, platform, enemy and collectible folders must each hold a file, or the `[0]` lookups throw. Obstacles were never part of that rule, and I don't want to add it. A project can reasonably have no obstacle prefabs yet. Reading `obstacleMenuList[0]` without a check would turn an empty folder into a Start failure. OnGUIComboBoxes would also fail, because in its closed state it reads `menuList[indexNumber[id]]`. So in Start I seed selectedLabel[4] with `obstacleMenuList[0]` only when the list has entries, and with string.Empty otherwise. In OnGUI I compute one flag, `hasObstacles`, that is true when the list is non-null and non-empty. Only then do I draw the id 4 combo box, and the loop skips i == 3 when it is false. The other three rows keep their current behaviour, including their current failure modes. Making those tolerant is a different change.

I'm keeping the obstacle entries as raw file names with ".prefab" in the menu. The existing `case 3` already strips `".prefab".Length` characters from the label to rebuild the resource name, and the comment in Start says obstacle names keep their extension. Turning the names into an enum like the other groups is not possible, because nothing in the file defines an obstacle enum.

Take a folder holding Rock.prefab. Today the menu list is ["Rock.prefab"], selectedLabel[4] stays null, and no fourth row or button appears. With the change, the header at (200, 75) shows "Rock.prefab". Pressing the Add button at (150, 75) gives prefabName "Rock" and path "Obstacles", so the object is loaded from "Obstacles/Rock" and instantiated at (10, 10, 0) under thePlatform. The existing switch puts it in `obstacles`, and selectedIndex[3] becomes spawnedObjects[3].Count - 1, which is 0 for a fresh list. The camera then glides to it. With an empty folder, selectedLabel[4] is string.Empty, and neither the fourth row nor its button is drawn.

The third consequence is in OnPlatformStateChanged. Today it rebuilds platforms, enemies and collectibles from components found with GetComponentsInChildren. Obstacles get a fresh empty list under a comment that says so. That was harmless while obstacles couldn't be added. Now an obstacle placed on platform A would drop out of the obstacle group as soon as platform A fired the event again. The Add branch would then number new obstacles from 0 even though others already sit under the platform.

The other groups are found by component type: PlatformBase, Enemy, CollectibleEditorBase, CollectibleTiledEditorBase. No obstacle component is used anywhere in this class. The project may have one, but inventing a type name I can't confirm would not compile if I guessed wrong. What the class does know is the set of obstacle prefab names, and how Unity names instantiated objects: Instantiate appends "(Clone)". So I recognise an obstacle by name. A child matches when its name, with a trailing "(Clone)" removed, equals an obstacle menu entry without ".prefab". That covers objects added in this session and objects that were renamed back to the plain prefab name.

I walk `thePlatform.GetComponentsInChildren<Transform>()`, which matches how the other groups are collected. It includes the root and skips inactive children, just as the existing comment notes for the other scans. Order follows the hierarchy walk, as it does for the other lists.

The name test goes in a small private method next to AssignItemsToList, because it belongs with the menu-list handling. It returns false when obstacleMenuList is null. The platform event can probably fire before this object's Start has filled the list. The field is public and therefore probably serialized as an empty list rather than null, but the null check costs nothing. In that early case, no obstacles are found, which is the same as today. I compare with plain string equality and don't use a prefix test, so "Rock" does not also claim "RockLarge(Clone)".

There are known limits to name matching. A platform base or enemy that happened to share an obstacle prefab's name would also be counted as an obstacle. So would a nested child of an obstacle prefab with the same name as another obstacle. Both seem unlikely given the naming schemes the other groups use (PlatformBase-xx-yy, Enemy-xx-yy, Gear-yy). Name matching also keeps the change within what the file already knows. The spawnedObjects rebuild after the scan stays as it is, so spawnedObjects[3] is the same instance as the new `obstacles` list. The Add code depends on that when it sets selectedIndex.

Take a platform whose children include PlatformBase-00-07(Clone) and Rock(Clone), with Rock.prefab in the menu. Today the event gives platforms one entry and obstacles none. With the change, platforms still gets the PlatformBase object from its component, and obstacles gets the Rock(Clone) object. A later Add of another rock sets selectedIndex[3] to 1 instead of 0.

Several comments become false and need mending. The file header lists what the user can add, and it should now include obstacles. The indexNumber/selectedLabel summary says OnGUI uses ids 1 to 3; that becomes 1 to 4, with id 4 present only when the obstacle menu has entries. The Start summary should say that the obstacle folder may be empty, although it must still exist, because GetFiles still throws on a missing folder. The "Obstacles are not scanned" comment in OnPlatformStateChanged is replaced by one that explains the name match. The OnGUI summary about id i + 1 belonging to button i stays true as it is.

Nothing visible to callers changes in shape. The public fields keep their names and types. The scene setup that adds the controller by type, and the editor test that finds it with FindObjectOfType, both still work. The differences they can observe are that selectedLabel[4] is now set after Start, and that `obstacles` may be non-empty after a platform becomes active.

A test should pin down four things. First, after Start with one obstacle prefab, selectedLabel[4] equals that file name, and after Start with an empty folder it is string.Empty with no exception. Second, raising the platform event with a child named "Rock(Clone)" puts that object in `obstacles` and in spawnedObjects[3]. Third, a child named "RockLarge(Clone)" is not picked up when only Rock.prefab exists. Fourth, the platform, enemy and collectible lists come out exactly as before for the same hierarchy.

@@ -1,7 +1,7 @@
 /*
  * Runs an in-game platform editor: it reads asset and prefab file names from disk into drop-down
- * menus, lets the user add the chosen platform base, enemy or collectible under the current
- * platform, and pans the camera by mouse drag or keys. Awake groups four object lists in
+ * menus, lets the user add the chosen platform base, enemy, collectible or obstacle under the
+ * current platform, and pans the camera by mouse drag or keys. Awake groups four object lists in
  * spawnedObjects in the order platforms, enemies, collectibles, obstacles. OnGUI relies on that
  * order through its menu ids and Add buttons. When the gameplay event reports a platform turning
  * active, the lists are rebuilt from its children and the camera glides to its first platform
@@ -45,8 +45,8 @@
     public List<string> obstacleMenuList;
 
     /// <summary>
-    /// Per-menu drop-down state, indexed by menu id; OnGUI uses ids 1 to 3 for platforms, enemies
-    /// and collectibles.
+    /// Per-menu drop-down state, indexed by menu id; OnGUI uses ids 1 to 4 for platforms, enemies,
+    /// collectibles and obstacles, drawing id 4 only while the obstacle menu has entries.
     /// </summary>
     Vector2[] scrollViewVector;
     bool[] show;
@@ -113,7 +113,7 @@
 
     /// <summary>
     /// The asset, platform, enemy and collectible folders must each hold at least one matching
-    /// file, or the [0] lookups at the end throw.
+    /// file, or the [0] lookups at the end throw. The obstacle folder must exist but may be empty.
     /// </summary>
     void Start() {
         AssignItemsToList(ref assetsMenuList, dataAssetPath, "asset");
@@ -148,6 +148,8 @@
         selectedLabel[1] = platformMenuList[0];
         selectedLabel[2] = enemyMenuList[0];
         selectedLabel[3] = collectibleMenuList[0];
+        // The Obstacles folder may be empty; OnGUI then hides the obstacle row instead of throwing.
+        selectedLabel[4] = obstacleMenuList.Count > 0 ? obstacleMenuList[0] : string.Empty;
     }
 
     void OnEnable() {
@@ -202,8 +204,15 @@
                 collectibles.Add(tiledCollectibleBase[i].gameObject);
             }
 
-            // Obstacles are not scanned, so this group starts empty on every platform change.
+            // Obstacles have no component of their own, so they are recognised by name: any child
+            // whose name, without a trailing (Clone), matches an obstacle prefab in the menu list.
             obstacles = new List<GameObject>();
+            Transform[] childTransforms = thePlatform.GetComponentsInChildren<Transform>();
+            for(int i = 0; i < childTransforms.Length; i++) {
+                if(IsObstacleName(childTransforms[i].name)) {
+                    obstacles.Add(childTransforms[i].gameObject);
+                }
+            }
 
             // Rebuilt from the new list objects so that spawnedObjects[i] and the named lists stay
             // the same instances.
@@ -240,6 +249,29 @@
     }
 
     /// <summary>
+    /// True when the name, with a trailing (Clone) removed, equals an entry of obstacleMenuList
+    /// without its .prefab extension. Instantiate appends (Clone) to the objects the Add button
+    /// creates, so names with and without that suffix both match; the compare is exact, so Rock
+    /// does not claim RockLarge.
+    /// </summary>
+    bool IsObstacleName(string objectName) {
+        if(obstacleMenuList == null) {
+            return false;
+        }
+        string cloneSuffix = "(Clone)";
+        if(objectName.EndsWith(cloneSuffix)) {
+            objectName = objectName.Substring(0, objectName.Length - cloneSuffix.Length);
+        }
+        for(int i = 0; i < obstacleMenuList.Count; i++) {
+            string obstacleName = obstacleMenuList[i].Substring(0, obstacleMenuList[i].Length - ".prefab".Length);
+            if(objectName == obstacleName) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Camera movement is not scaled by deltaTime, so panning runs faster at higher frame rates.
     /// </summary>
     void Update() {
@@ -293,8 +325,17 @@
         OnGUIComboBoxes(1, platformMenuList);
         OnGUIComboBoxes(2, enemyMenuList);
         OnGUIComboBoxes(3, collectibleMenuList);
+        // The obstacle row is drawn only when the Obstacles folder holds a prefab, since an empty
+        // menu has no label to show and nothing to add.
+        bool hasObstacles = obstacleMenuList != null && obstacleMenuList.Count > 0;
+        if(hasObstacles) {
+            OnGUIComboBoxes(4, obstacleMenuList);
+        }
         
-        for(int i=0; i<3; i++) {
+        for(int i=0; i<4; i++) {
+            if(i == 3 && !hasObstacles) {
+                continue;
+            }
             if(GUI.Button(addRects[i], "Add")) {
                 string prefabName = string.Empty;
                 string path = platformPath;
